Turning a received numeric message id into its message type goes through text today: the id is formatted as a string and parsed back for each message. The message type should come with a documented, allocation-free conversion from a numeric id that gives identical results, including for unknown ids.

The enum's summary says that a number matching no member still converts to this type, but it does not say how a caller should do the conversion. MessageHandler fills that gap with Enum.Parse on idMessage.ToString(). For a numeric id this formats a string, parses the digits back into the number it started from, and returns a boxed object that is then unboxed by the cast. That probably happens for each message handled, so it creates garbage on a path that should cost next to nothing.

The underlying type is int, so the number already is the enum value and a cast is enough. I put that cast in a small static class, MessageTypeIds, next to the enum, and have the enum's summary point to it. I considered a dictionary from id to member, but it would have to be built and probed only to return the same number. An Enum.IsDefined check would add runtime cost again and would change what happens to unknown ids. I also prefer a plain static method to an extension on int, which would show up on every integer in the program.

Take 2290008. On the present route it becomes the text "2290008", is parsed, boxed, and comes out as S_FRUIT_SPIN. FromId(2290008) gives S_FRUIT_SPIN directly, with no string and no box. An id that no member has, such as -1, comes back from Enum.Parse as an unnamed value without an exception, and the cast does the same. Zero gives the enum's default either way. No member or number changes, so existing Enum.Parse calls keep working exactly as they do.

The saving only arrives once MessageHandler calls the new method, which is a separate step. Whether idMessage is an int there still has to be checked: a smaller integer type widens by itself, while a long or a string would need its own conversion first. A test should compare FromId with Enum.Parse on the same id's text for a named id, for zero and for an id without a member, so that the two routes cannot drift apart.

@@ -5,7 +5,8 @@
 /// StringValue attribute, and C# attaches an attribute only to the member directly below it, so an
 /// S_ member never shares its request's string. The underlying type is int, so the seven-digit ids
 /// near the end still fit. A number matching no member still converts to this type, but it has no
-/// member name.
+/// member name. Convert a received numeric id with <see cref="MessageTypeIds.FromId"/> rather than
+/// with Enum.Parse on the id's text, which builds a string and boxes the result on every call.
 /// </summary>
 public enum MessageTypeIdStringTableIndex {
     /// <summary>
@@ -722,3 +723,18 @@
     /// </summary>
     S_FRUIT_SPIN = 2290008,
 }
+
+/// <summary>
+/// Converts numeric message ids into message types.
+/// </summary>
+public static class MessageTypeIds {
+    /// <summary>
+    /// Returns the message type whose value is the given id. This is a plain cast, so it allocates
+    /// nothing and can run for every message. An id that matches no member does not throw; it comes
+    /// back as an unnamed value, the same result Enum.Parse gives for the id's decimal text.
+    /// </summary>
+    /// <param name="messageId">Numeric id of the message, for example 2290008.</param>
+    public static MessageTypeIdStringTableIndex FromId(int messageId) {
+        return (MessageTypeIdStringTableIndex)messageId;
+    }
+}
